Jump offsets are worked out in a way that cuts the distance down to 16 bits before anything looks at its size. A branch whose target lies more than 0xFFFF bytes away is therefore written with a small, valid-looking offset and lands in the wrong place. The existing "far too high" error can never fire. Such a jump should be refused with that error, for short and long events and for jumps to the end of the script. The per-opcode distance rules should also be stated once, not twice. Every other offset must stay as it is.

CalculateJump starts with a UInt16 named result and fills it from one of two long chains of opcode tests. One chain serves jumps to the end of the script, the other serves jumps to a real target. Every assignment in both chains casts the difference to UInt16 on the spot, so by the time the chains are done, the true distance is gone.

Further down, inside the branch that handles a result above 0xFF, there is a test for result > 0xFFFF that throws "The jump is far too high for the event". A UInt16 cannot exceed 0xFFFF, so that test is always false. The intent is clear and the message exists, but the information it needs has already been discarded.

A concrete case shows the harm. Take an EVT_JMPF at 0x20 whose target is at 0x10030. The distance is 0x10030 - 0x20 - 1 = 0x1000F, which is 65551. The present cast turns that into 0x000F, or 15. That is exactly what the same event gets for a target at 0x30. It passes as a one-byte offset, no error is raised, and the script branches into unrelated code. With the distance kept whole, 65551 is compared with 0xFFFF and the event is refused.

A second case goes wrong differently. The same event with a target at 0x10200 has a distance of 0x101DF, which the cast reduces to 0x01DF, or 479. That is above 0xFF, so today the event is taken for one that needs its long form, and the replacement goes ahead on a false premise. Under the new lines it throws before the replacement branch is reached. A target at 0x200 gives a genuine 479, and that value and the path it takes remain the same.

The long forms matter as well. The dead test sits behind !pLong, so even if result were wider, a call with pLong true would skip it. Yet a long form is precisely where a distance over 0xFFFF has nowhere left to go. The check therefore has to move out of the replacement branch and run for every call, right after the distance is known.

The smallest repair would be to widen result and leave both chains alone. I don't like that, because every assignment would have to lose its cast, and the two chains repeat each other. Both subtract 1 for the JMPF pair, 5 for the IFUB pair, 7 for the IFSW and IFUW pairs, 3 for the key tests and 2 for IFMEMBQ and IFPRTYQ. For those opcodes the only difference is whether the far end is CurrentScript.Length or the target's Address. Anyone adding an opcode has to remember both places, and forgetting one silently yields 0.

So I put the measuring into one private method, MeasureJump, with a single switch on the opcode. It picks the amount to subtract, then chooses the far end according to _jmpEndScript, and returns the plain difference. CalculateJump keeps its name, parameters and return type, because the jump, IF and key events all call it and store a ushort.

The arithmetic is done in Int64, with each operand cast before the subtraction. These lines don't show the declared type of Address, and an unsigned subtraction could wrap before the comparison sees it. Casting first removes that question, and Int64 holds any difference that can arise here.

The backward forms need care. JMPB and JMPBL measure from the target up to the event and subtract nothing. They appear only in the chain for real targets, so a backward event marked as jumping to the end gets 0 today. I keep that 0 explicitly. The same goes for opcodes that neither chain mentions: result stays at 0 for them now, and the default case returns 0.

Negative distances are the other trap. A JMPF at 0x30 whose target is at 0x10 gives -33, which the present cast turns into 0xFFDF. It is tempting to throw there too, but addresses may be stale while a script is being assembled, and a freshly built long form probably has no settled Address when it is first encoded. A backward one would then measure below zero for a moment. I leave that behaviour exactly as it is, with an unchecked cast that says the wrap is deliberate, and refuse only distances that are too large.

That same moment has one consequence I should still check. If a new long form is encoded while its Address is zero, a forward distance is measured from the start of the script. That can exceed 0xFFFF only when the target, or the end of the script, itself lies beyond that range. Scripts that large are probably not valid anyway, but it is worth confirming when the long form receives its address.

An event with neither a target nor the end flag also keeps its present outcome. The index is then negative, and the listed opcodes still read CurrentScript at that index, as they do now. MeasureJump takes the index from CalculateJump and does not search again, so the earlier "Target not found" check continues to cover a target that has left the script.

The error text and the FF7Exception type are unchanged, but callers will see the exception where they used to get a number. The key and party tests also change message beyond 0xFFFF: a distance that used to be cut down to something above 0xFF produced "too high", and now it produces "far too high". The comment about which events reach the default case has to give the range 0x100 to 0xFFFF, since larger distances no longer get that far.

Tests should pin the boundary for a forward long form: a distance of 0xFFFF is returned, and 0x10000 throws. They should cover the 0x10030 example in short form, the same distance for a jump to the end, and a backward long form past the limit. One small case per group of opcodes, with a real target and with the end flag, would hold the subtracted amounts in place, along with the wrapped value for -33 and the 0 for a backward event marked as going to the end.

@@ -4,7 +4,7 @@
  * a script is read, SearchTargetEvent resolves a byte offset to the event at that address, or to
  * the end of the script. When it is written, CalculateJump turns the target back into an offset
  * from the current addresses, and it swaps in a long-form event when a short form's offset no
- * longer fits in one byte.
+ * longer fits in one byte. A distance that does not fit in two bytes either is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     {
         private FF7EventObject _objJmp;
         private Boolean _jmpEndScript;
+
+        // Longest distance that the two-byte offset of a long form can hold.
+        private const Int32 MaxJump = 0xFFFF;
 
         /// <summary>
         /// Setting a target moves the back-reference: this id leaves the old target's Flags and is
@@ -109,7 +112,8 @@
         /// Works in the reverse direction from SearchTargetEvent, using the current Address values.
         /// The offset is the distance from this event to the target, or to CurrentScript.Length for
         /// an end-of-script jump, minus an amount that depends on the opcode: a JMPF at 0x20 that
-        /// targets 0x30 gives 0x30 - 0x20 - 1 = 15. Opcodes not listed leave the result at 0.
+        /// targets 0x30 gives 0x30 - 0x20 - 1 = 15. Opcodes that MeasureJump does not list give 0.
+        /// A distance above MaxJump throws, whatever pLong is.
         /// </summary>
         protected UInt16 CalculateJump(Boolean pLong = false)
         {
@@ -117,104 +121,22 @@
             if (index < 0 && this.Jump != null)
                 throw (new FF7Exception("Target not found for event " + this.Id));
 
-            UInt16 result = 0;
-
-            if (_jmpEndScript)
-            {
-                if ((this.OpCode == eventOpCodes.EVT_JMPF) ||
-                    (this.OpCode == eventOpCodes.EVT_JMPFL))
-                {
-                    result = (UInt16)((this.CurrentScript.Length - this.Address) - 1);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFUB) ||
-                    (this.OpCode == eventOpCodes.EVT_IFUBL))
-                {
-                    result = (UInt16)((this.CurrentScript.Length - this.Address) - 5);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFSW) ||
-                    (this.OpCode == eventOpCodes.EVT_IFSWL))
-                {
-                    result = (UInt16)((this.CurrentScript.Length - this.Address) - 7);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFUW) ||
-                    (this.OpCode == eventOpCodes.EVT_IFUWL))
-                {
-                    result = (UInt16)((this.CurrentScript.Length - this.Address) - 7);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFKEY) ||
-                    (this.OpCode == eventOpCodes.EVT_IFKEYON) ||
-                    (this.OpCode == eventOpCodes.EVT_IFKEYOFF))
-                {
-                    result = (UInt16)((this.CurrentScript.Length - this.Address) - 3);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFMEMBQ) ||
-                    (this.OpCode == eventOpCodes.EVT_IFPRTYQ))
-                {
-                    result = (UInt16)((this.CurrentScript.Length - this.Address) - 2);
-                }
-            }
-            else
-            {
-                if ((this.OpCode == eventOpCodes.EVT_JMPF) ||
-                    (this.OpCode == eventOpCodes.EVT_JMPFL))
-                {
-                    result = (UInt16)(this.CurrentScript[index].Address - this.Address - 1);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_JMPB) ||
-                    (this.OpCode == eventOpCodes.EVT_JMPBL))
-                {
-                    // Backward forms count from the target up to this event and subtract nothing.
-                    result = (UInt16)(this.Address - this.CurrentScript[index].Address);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFUB) ||
-                    (this.OpCode == eventOpCodes.EVT_IFUBL))
-                {
-                    result = (UInt16)(this.CurrentScript[index].Address - this.Address - 5);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFSW) ||
-                    (this.OpCode == eventOpCodes.EVT_IFSWL))
-                {
-                    result = (UInt16)(this.CurrentScript[index].Address - this.Address - 7);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFUW) ||
-                    (this.OpCode == eventOpCodes.EVT_IFUWL))
-                {
-                    result = (UInt16)(this.CurrentScript[index].Address - this.Address - 7);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFKEY) ||
-                    (this.OpCode == eventOpCodes.EVT_IFKEYON) ||
-                    (this.OpCode == eventOpCodes.EVT_IFKEYOFF))
-                {
-                    result = (UInt16)(this.CurrentScript[index].Address - this.Address - 3);
-                }
-
-                if ((this.OpCode == eventOpCodes.EVT_IFMEMBQ) ||
-                    (this.OpCode == eventOpCodes.EVT_IFPRTYQ))
-                {
-                    result = (UInt16)(this.CurrentScript[index].Address - this.Address - 2);
-                }
-            }
+            // The full distance is checked before it is narrowed, otherwise one that is too long
+            // would be cut down to a smaller offset that looks valid.
+            Int64 distance = MeasureJump(index);
+            if (distance > MaxJump)
+                throw (new FF7Exception(String.Format("The jump is far too high for the event {0:X}", (Byte)this.OpCode)));
+
+            // A negative distance, possible while addresses are not up to date, wraps to 16 bits.
+            UInt16 result = unchecked((UInt16)distance);
 
             // A short form holds the distance in one byte, so above 0xFF the event is replaced in
             // the script by its long form, end-of-script jumps included.
             if ((this.Jump != null || _jmpEndScript) && !pLong && result > 0xFF)
             {
-                if (result > 0xFFFF)
-                    throw (new FF7Exception(String.Format("The jump is far too high for the event {0:X}", (Byte)this.OpCode)));
-
                 FF7EventObject longForm = null;
                 // Only these five short forms have a long replacement. Long-form opcodes must be
-                // called with pLong true, because with it false a distance over 0xFF reaches the
+                // called with pLong true: with it false a distance of 0x100 to 0xFFFF reaches the
                 // default case and throws, as it does for IFKEY, IFKEYON, IFKEYOFF, IFMEMBQ and
                 // IFPRTYQ.
                 switch (this.OpCode)
@@ -268,5 +190,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Distance to the event at pTargetIndex, or to the end of the script, before it is
+        /// narrowed to the size of the offset. It is negative when the target is on the wrong side.
+        /// </summary>
+        private Int64 MeasureJump(Int32 pTargetIndex)
+        {
+            // Bytes between the start of this event and the point a forward offset counts from.
+            Int32 origin;
+
+            switch (this.OpCode)
+            {
+                case eventOpCodes.EVT_JMPB:
+                case eventOpCodes.EVT_JMPBL:
+                    // Backward forms count from the target up to this event and subtract nothing.
+                    // They cannot reach the end of the script.
+                    if (_jmpEndScript)
+                        return 0;
+                    return (Int64)this.Address - (Int64)this.CurrentScript[pTargetIndex].Address;
+
+                case eventOpCodes.EVT_JMPF:
+                case eventOpCodes.EVT_JMPFL:
+                    origin = 1;
+                    break;
+
+                case eventOpCodes.EVT_IFMEMBQ:
+                case eventOpCodes.EVT_IFPRTYQ:
+                    origin = 2;
+                    break;
+
+                case eventOpCodes.EVT_IFKEY:
+                case eventOpCodes.EVT_IFKEYON:
+                case eventOpCodes.EVT_IFKEYOFF:
+                    origin = 3;
+                    break;
+
+                case eventOpCodes.EVT_IFUB:
+                case eventOpCodes.EVT_IFUBL:
+                    origin = 5;
+                    break;
+
+                case eventOpCodes.EVT_IFSW:
+                case eventOpCodes.EVT_IFSWL:
+                case eventOpCodes.EVT_IFUW:
+                case eventOpCodes.EVT_IFUWL:
+                    origin = 7;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            Int64 end = _jmpEndScript ? (Int64)this.CurrentScript.Length : (Int64)this.CurrentScript[pTargetIndex].Address;
+            return end - (Int64)this.Address - origin;
+        }
     }
 }
